An account's city and town do not reliably survive the trip between the stored names and the ids on the form. When the city name is missing or unknown, the town is looked up across all cities and the form can receive a same-named town from elsewhere. On save, an id that matches no record wipes the stored name, and a town from a different city is stored beside the chosen one.

Treat each city and its town as one address: no town id without a known city, no name lost to an unknown id, and a town outside the chosen city left blank. A posted zero must still clear the name.

The account entity stores names and the form works with ids, so each direction has to translate. At present the four place members of each direction are translated one by one, and on save nothing looks at a city together with the town beside it. That is the root of the third fault here. A town name only means something inside its city, and a town id only makes sense beside the city it belongs to.

On the way to the form, TownIdOf calls GetAllTowns with whatever CityIdOf returned. If the city name is null, or the service has no city of that name, that value is null and the town search runs with a null city id. The comment above the map already admits this. A null filter probably means every city, so FirstOrDefault then picks the first town of that name, wherever it lies.

Take an account with Town1Name "Central" and City1Name null. Under the present lines City1Code is null while Town1Code becomes the id of some town called "Central", chosen only by the order in which the service returns rows. Under the new lines CityIdOf gives null, TownIdOf stops there, and Town1Code is null as well. An empty selection is honest, whereas a filled one looks like a fact nobody entered.

On the way back, City1Name is GetCityById(...)?.CityName whenever City1Code has a value. If the service knows no such id, the expression is null and that null is written over the name the loaded entity held. Say the entity holds "Northfield" and the model posts City1Code 12, which no longer exists, with no City1Name. Today the stored name becomes null. With the new lines it stays "Northfield", because the fallback is first the name the model carries and then the one already stored.

The third fault is also on save. Town1Code is resolved without a glance at City1Code, so a city changed on the form with a stale town id left behind produces a pair that does not exist. The account then stores the new city with a town of the old one. When it is opened again, TownIdOf searches inside the new city and usually finds nothing, so the bad pair shows up only as an unexplained empty selection.

I want the save side to settle an address as a whole, which the member maps cannot do cleanly. A MapFrom lambda can see the destination, but the value of dest.City1Name while the town is being mapped depends on whether the city member has already been written. Ignoring the four names and filling them in an AfterMap step removes that doubt: the entity still holds its stored names when the step starts, and both halves of the address are decided from the same inputs.

The alternative is to keep four member maps and have each town lambda resolve its city again. That repeats the same rules for both addresses and still needs the stored pair passed in. One helper that takes the posted ids, the carried names and the stored names, and returns both names, is easier to read. A small private class holds the pair so that the helper has a single result.

For a found town the helper asks GetAllTowns for that name inside the known city and checks that the posted id is among the results. I use this call because TownIdOf reads through it too, so a town accepted on save comes from the same list the next read searches. I avoid relying on a city id property on the town, since these lines never use one. When the town is not in the city, the town name is left null. Keeping the city and dropping the town seems right, as the city is the wider choice and the town has to follow it.

If no city can be identified at all, neither by id nor by name, there is nothing to check the town against. In that case a found town keeps its name, exactly as the present expression does. When the city id is absent but the model carries a city name the service knows, that name is enough to run the check, so the helper resolves it through CityIdOf.

Zero needs care. Some drop-downs post 0 for an empty choice, and today such an id finds no record and so clears the name. If every unknown id fell back to the stored name, a user of such a form could never empty the city. So only an id above zero falls back, and zero or less still gives null. A null id keeps its present meaning too: the name the model carries is written, even when that is null.

There is a subtler case where the town id is unknown and the city has changed. Falling back to the stored town would bring back the very mismatch I am removing, so the stored town is offered only when the city name to store equals the stored one. A town name the model carries is still taken without a check, both with no id and with an unknown one. That matches the existing rule for free names, and I do not want to reject names the service never knew.

One consequence on the read side has to be checked. Until now a wrongly guessed town id still led back to the same town name on save, because only the name is stored. With the id left empty, the town name survives only if the form posts Town1Name back. The model probably receives that name by matching member names, but whether the edit view returns it still has to be confirmed, just as it already matters for any city the service does not know.

As for cost, a save with both ids known makes one extra town query per address, which is modest for a form post. Reading costs no more than before, and it skips the town query when the city is unknown. TownIdOf keeps its signature, and CreateCurrentAccountMaps keeps its own, so the profile constructor that calls it is unaffected. Several comments describe the old behaviour, including the one saying that the map lambdas use the service property directly, so they have to change along with the code.

Tests should pin down both directions with a stub service. For reading: a null city and an unknown city each give a null town id, and a town name present in two cities resolves to the one in the named city. For saving: an unknown positive id keeps the stored name, zero clears it, a null id writes the carried name, a town from another city gives null beside the right city name, and an unknown town id with a changed city does not bring back the old town. The same cases should run against the second address, since a swapped argument there would be easy to miss.

@@ -6,7 +6,9 @@
  * delete fields as they are so that mapping a posted model onto a loaded entity keeps them. The
  * current account maps differ from the rest: they call the city and town service while each object
  * is mapped, through the static CityTownService property, so every mapped account runs its own
- * lookups. Rate cards and transport requests finish with mapping actions that run after all their
+ * lookups. They treat a city and the town beside it as one address: a town counts only inside its
+ * own city, and an id that the service does not know does not erase a stored name. Rate cards and
+ * transport requests finish with mapping actions that run after all their
  * member maps.
  */
 using System.Linq;
@@ -34,14 +36,18 @@
         /// the controller sets the name, the status on create, and the audit fields, so the
         /// reverse map leaves them, the balance and the navigations untouched. The entity keeps the
         /// names of its cities and towns, the form their ids (City1Code, Town1Code ...); a model with
-        /// no id keeps the name it carries.
+        /// no id keeps the name it carries. A city and its town are one address in both directions:
+        /// the form gets no town id without a known city, and the entity gets no town that lies
+        /// outside the city posted with it.
         /// </summary>
         protected virtual void CreateCurrentAccountMaps()
         {
             // City and town ids are looked up by name while the account is mapped, so one account
             // costs up to six service queries, because each TownIdOf call also runs CityIdOf for
             // its city. A town is searched only inside the city named beside it, so if City1Name
-            // is null, unknown or misspelt, Town1Code is searched with a null city id. GenderId is
+            // is null, unknown or misspelt, Town1Code is null too. Town names repeat from city to
+            // city, so a search without the city could select a town that lies elsewhere. Example:
+            // Town1Name "Central" with City1Name null gives no Town1Code. GenderId is
             // the first gender type whose Name equals the stored Gender exactly; a stored name
             // matching none gives null rather than 0.
             CreateMap<CurrentAccount, CurrentAccountModel>()
@@ -53,16 +59,18 @@
                 .ForMember(dest => dest.CreatedUserFullName, mo => mo.MapFrom(x => x.CreatedUser != null ? x.CreatedUser.GetFullName() : string.Empty))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? x.LastUpdatedByUser.GetFullName() : string.Empty));
 
-            // Each name is taken from the service when the form posts an id and from the model's
-            // own name when it does not. Example: City1Code 12 gives GetCityById(12)?.CityName,
-            // which becomes null if no city has id 12; City1Code null with City1Name "Central"
-            // keeps "Central". The ignored members are never written, so a loaded entity keeps its
-            // stored values and a new one keeps their defaults.
+            // The city and town names are ignored as members and written by the after-map step, so
+            // the entity still holds its stored names when the step decides on the new ones. A
+            // name is taken from the service when the form posts an id and from the model's own
+            // name when it does not. Example: City1Code 12 gives the name of city 12, or, if no
+            // city has id 12, the model's City1Name and then the stored one; City1Code null with
+            // City1Name "Central" gives "Central". The other ignored members are never written, so
+            // a loaded entity keeps its stored values and a new one keeps their defaults.
             CreateMap<CurrentAccountModel, CurrentAccount>()
-                .ForMember(dest => dest.City1Name, mo => mo.MapFrom((src, dest) => src.City1Code.HasValue ? CityTownService.GetCityById(src.City1Code.Value)?.CityName : src.City1Name))
-                .ForMember(dest => dest.Town1Name, mo => mo.MapFrom((src, dest) => src.Town1Code.HasValue ? CityTownService.GetTownById(src.Town1Code.Value)?.TownName : src.Town1Name))
-                .ForMember(dest => dest.City2Name, mo => mo.MapFrom((src, dest) => src.City2Code.HasValue ? CityTownService.GetCityById(src.City2Code.Value)?.CityName : src.City2Name))
-                .ForMember(dest => dest.Town2Name, mo => mo.MapFrom((src, dest) => src.Town2Code.HasValue ? CityTownService.GetTownById(src.Town2Code.Value)?.TownName : src.Town2Name))
+                .ForMember(dest => dest.City1Name, mo => mo.Ignore())
+                .ForMember(dest => dest.Town1Name, mo => mo.Ignore())
+                .ForMember(dest => dest.City2Name, mo => mo.Ignore())
+                .ForMember(dest => dest.Town2Name, mo => mo.Ignore())
                 .ForMember(dest => dest.Gender, mo => mo.Ignore())
                 .ForMember(dest => dest.TotalAmount, mo => mo.Ignore())
                 .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
@@ -74,13 +82,25 @@
                 .ForMember(dest => dest.CreatedUser, mo => mo.Ignore())
                 .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore())
                 .ForMember(dest => dest.CurrentAccountBankAccounts, mo => mo.Ignore())
-                .ForMember(dest => dest.CurrentAccountTransportVehicles, mo => mo.Ignore());
+                .ForMember(dest => dest.CurrentAccountTransportVehicles, mo => mo.Ignore())
+                .AfterMap((src, dest) =>
+                {
+                    var address1 = AddressNamesToStore(src.City1Code, src.City1Name, src.Town1Code, src.Town1Name,
+                        new AccountAddressNames(dest.City1Name, dest.Town1Name));
+                    dest.City1Name = address1.CityName;
+                    dest.Town1Name = address1.TownName;
+
+                    var address2 = AddressNamesToStore(src.City2Code, src.City2Name, src.Town2Code, src.Town2Name,
+                        new AccountAddressNames(dest.City2Name, dest.Town2Name));
+                    dest.City2Name = address2.CityName;
+                    dest.Town2Name = address2.TownName;
+                });
         }
 
         /// <summary>
         /// The service is resolved from the engine container on every access and is never cached.
-        /// It is static so the static lookup helpers and the map lambdas can use it, and those
-        /// lambdas call it when an object is mapped, not when the profile is built.
+        /// It is static so the static lookup helpers can use it; the map lambdas call those
+        /// helpers when an object is mapped, not when the profile is built.
         /// </summary>
         private static ICityTownService CityTownService => EngineContext.Current.Resolve<ICityTownService>();
 
@@ -91,10 +111,77 @@
             cityName == null ? null : CityTownService.GetAllCities(cityName: cityName).FirstOrDefault(x => x.CityName == cityName)?.Id;
 
         /// <summary>
-        /// The id of the town of this name in the city of that name (null for none)
-        /// </summary>
-        private static int? TownIdOf(string townName, string cityName) =>
-            townName == null ? null : CityTownService.GetAllTowns(CityIdOf(cityName), townName).FirstOrDefault(x => x.TownName == townName)?.Id;
+        /// The id of the town of this name in the city of that name (null for none, and null when
+        /// the city itself is missing or unknown)
+        /// </summary>
+        private static int? TownIdOf(string townName, string cityName)
+        {
+            if (townName == null)
+                return null;
+
+            var cityId = CityIdOf(cityName);
+            if (!cityId.HasValue)
+                return null;
+
+            return CityTownService.GetAllTowns(cityId, townName).FirstOrDefault(x => x.TownName == townName)?.Id;
+        }
+
+        /// <summary>
+        /// The names to store for one address, from the posted ids, the names the model carries and
+        /// the names the entity holds. A town found by its id is stored only if it lies in the
+        /// city of the address; when no city is known there is nothing to check it against.
+        /// </summary>
+        private static AccountAddressNames AddressNamesToStore(int? cityId, string cityName, int? townId, string townName, AccountAddressNames stored)
+        {
+            var city = cityId.HasValue ? CityTownService.GetCityById(cityId.Value) : null;
+            var newCityName = PlaceNameToStore(cityId, city?.CityName, cityName, stored.CityName);
+
+            var town = townId.HasValue ? CityTownService.GetTownById(townId.Value) : null;
+            if (town == null)
+            {
+                // The stored town belongs to the stored city, so it is no fallback for another one.
+                var storedTownName = newCityName == stored.CityName ? stored.TownName : null;
+                return new AccountAddressNames(newCityName, PlaceNameToStore(townId, null, townName, storedTownName));
+            }
+
+            var knownCityId = city != null ? cityId : CityIdOf(newCityName);
+            if (knownCityId.HasValue && !CityTownService.GetAllTowns(knownCityId, town.TownName).Any(x => x.Id == townId.Value))
+                return new AccountAddressNames(newCityName, null);
+
+            return new AccountAddressNames(newCityName, town.TownName);
+        }
+
+        /// <summary>
+        /// The name to store for one city or town: the carried name without an id, the found name
+        /// with a known id, and the carried or else the stored name with an unknown one. An id of
+        /// zero or less stands for an empty choice and clears the name.
+        /// </summary>
+        private static string PlaceNameToStore(int? id, string foundName, string carriedName, string storedName)
+        {
+            if (!id.HasValue)
+                return carriedName;
+
+            if (foundName != null)
+                return foundName;
+
+            return id.Value > 0 ? carriedName ?? storedName : null;
+        }
+
+        /// <summary>
+        /// The city and town names of one address of a current account
+        /// </summary>
+        private sealed class AccountAddressNames
+        {
+            public AccountAddressNames(string cityName, string townName)
+            {
+                CityName = cityName;
+                TownName = townName;
+            }
+
+            public string CityName { get; }
+
+            public string TownName { get; }
+        }
 
         /// <summary>
         /// Current account status maps, by name; the creating user is not mapped.
